The tutorial's full-screen black rectangle can only fade fully in and then fade out and destroy itself. Every fade starts from a fixed value: Remove jumps to full black before fading out, and showing a rect that is already visible snaps it to transparent first. If a fade is cut short or another starts, the screen flickers. There is no way to only dim the content underneath, and no way to fade it out and bring it back later. The rect should fade smoothly from wherever it currently is, stop at a chosen darkness, and be hideable without being destroyed.

Show builds a serial routine with two steps. The first sets alpha to 0 and visible to true. The second is a tween from 0 to 1 over feedTime with easeInOutExpo, which writes its value into alpha. Remove builds a tween from 1 to 0 over a hard-coded 0.2 seconds and then calls Destroy. Both tweens have their start values fixed when Tween.Create is called, and that happens when the routine is built. Neither can react to the alpha the view actually has when the routine starts running.

That causes the visible problems. Suppose a tutorial step interrupts Show when alpha is 0.6 and then runs Remove. The first tween update sets alpha to about 1, so the screen goes fully black for a moment, and only then does it fade to 0. Calling Show again while the rect is already up at 0.5 is just as bad: the first step drops alpha to 0 and it fades back up from there. Both are flickers. Also, the only end state is alpha 1, so a half-transparent dim over the board, the usual thing a tutorial wants, cannot be had. The only ways out are Remove and Destroy, which detach the view for good, so a step that wants the dim back has to Create a new one.

I want every fade to start from the alpha the view has when the fade begins. The tween API seems to take only fixed from and to values. So the tween runs a plain 0 to 1 progress value, and the alpha is interpolated from a start value captured by a Routine2.Func step that runs just before the tween. A local in a private FadeTo helper holds that captured value, and the OnUpdate closure computes from + (to - from) * v. With this, the easing curve stays the same easeInOutExpo shape whatever the endpoints are. I also considered computing the start value at build time in Show and Remove. It would be wrong whenever a routine is built early and run later, which is exactly how these routines are meant to be used, since the caller runs them.

Show gains an optional toAlpha that defaults to 1, so existing calls keep fading to full black. The reset to alpha 0 now happens only when the view is not visible. That keeps the promise in the doc comment: a hidden view never flashes its stale alpha. A view that is already showing continues from where it is. A new Hide fades to 0 and sets visible to false but leaves the view in the display list, so Show can bring it back. Remove becomes Hide followed by Destroy and gains an optional fadeTime that defaults to the old 0.2, so a bare Remove() still compiles and still takes the same time. Hiding before detaching is harmless.

The target alpha is clamped to the 0 to 1 range in FadeTo with Math.Max and Math.Min. A caller passing 1.5 or -0.2 would otherwise leave the display object with an alpha it should never have. That needs a using for System. I do not clamp the captured start value, because it always comes from the view's own alpha.

For examples: with the rect interrupted at 0.6 and then removed, the current code jumps to 1 and fades to 0. The new code fades 0.6 to 0, with progress 0.5 giving 0.3. Show(0.2f, 0.5f) on a hidden rect sets alpha 0, makes it visible and ends at 0.5, where before it always ended at 1. Calling plain Show on a visible rect at 0.5 used to restart from 0. Now progress 0.5 gives 0.75 and it ends at 1.

Nesting is one point to check. Remove passes the IEnumerator from Hide into Routine2.Serial, and Hide and Show pass the one from FadeTo. Show already mixes Func and ToRoutine results in Serial, so Serial probably takes any IEnumerator and runs nested ones in order, but that still has to be checked. A zero fadeTime goes straight to the tween as before, so whatever Tween does with a zero length stays the same.

The header comment says Show and Remove only build routines and says Remove just fades and detaches. It has to mention Hide, the partial dim and the continue-from-current behaviour. The Show summary also needs to explain toAlpha and the new condition on the reset to 0.

A test should pin down four things. Remove after a partial Show starts from the partial alpha. Show on a visible view does not pass through 0. Show with toAlpha 0.5 ends at 0.5, and a toAlpha above 1 ends at 1. Hide leaves the view invisible but still attached, so a following Show fades it back in.

@@ -1,9 +1,12 @@
 /*
  * Builds a full-screen rectangle that fades in and out over other content. Create makes the view
- * from the "blackRect" clip, hides it and adds it to the overlay layer. Show and Remove only build
- * routines, so the caller has to run them. Remove fades the alpha to 0 and then detaches the view
- * through Destroy.
+ * from the "blackRect" clip, hides it and adds it to the overlay layer. Show, Hide and Remove only
+ * build routines, so the caller has to run them. Every fade starts from the alpha the view has
+ * when the routine runs, so an interrupted fade continues without a jump. Show can stop at a
+ * partial alpha to dim the content underneath, Hide fades to 0 and hides the view so it can be
+ * shown again, and Remove hides it the same way and then detaches the view through Destroy.
  */
+using System;
 using System.Collections;
 
 using pumpkin.display;
@@ -41,30 +44,43 @@
         }
 
         /// <summary>
-        /// feedTime is the fade-in length in seconds. Alpha is set to 0 before the view becomes
-        /// visible, so it never shows at its last alpha.
+        /// feedTime is the fade-in length in seconds and toAlpha the alpha the fade ends at, so a
+        /// value below 1 only dims the content underneath. When the view is hidden, alpha is set
+        /// to 0 before it becomes visible, so it never shows at its last alpha; when it is already
+        /// visible, the fade starts from its current alpha.
         /// </summary>
-        public IEnumerator Show(float feedTime = 0.2f)
+        public IEnumerator Show(float feedTime = 0.2f, float toAlpha = 1f)
         {
             return Routine2.Serial(
                 Routine2.Func(() => {
-                    alpha   = 0;
-                    visible = true;
+                    if (!visible)
+                    {
+                        alpha   = 0;
+                        visible = true;
+                    }
                 }),
-                Tween.Create(0, 1, feedTime, 0, Easing.easeInOutExpo).OnUpdate(v => 
-                {
-                    alpha = v;
-                }).ToRoutine()
+                FadeTo(toAlpha, feedTime)
             );
         }
 
-        public IEnumerator Remove()
+        /// <summary>
+        /// Fades the alpha to 0 over fadeTime seconds and hides the view, keeping it in the
+        /// display list so Show can bring it back.
+        /// </summary>
+        public IEnumerator Hide(float fadeTime = 0.2f)
         {
             return Routine2.Serial(
-                Tween.Create(1, 0, 0.2f, 0, Easing.easeInOutExpo).OnUpdate(v => 
-                {
-                    alpha = v;
-                }).ToRoutine(),
+                FadeTo(0, fadeTime),
+                Routine2.Func(() => {
+                    visible = false;
+                })
+            );
+        }
+
+        public IEnumerator Remove(float fadeTime = 0.2f)
+        {
+            return Routine2.Serial(
+                Hide(fadeTime),
                 Routine2.Func(Destroy)
             );
         }
@@ -73,5 +89,22 @@
         {
             UniSWFUtils.RemoveFromDisplayList(this);
         }
+
+        // The tween runs a 0..1 progress value and the alpha is interpolated from whatever it is
+        // when the fade starts, because the tween's own start value is fixed when it is built.
+        private IEnumerator FadeTo(float toAlpha, float fadeTime)
+        {
+            float from = 0;
+            float to   = Math.Max(0f, Math.Min(1f, toAlpha));
+            return Routine2.Serial(
+                Routine2.Func(() => {
+                    from = alpha;
+                }),
+                Tween.Create(0, 1, fadeTime, 0, Easing.easeInOutExpo).OnUpdate(v => 
+                {
+                    alpha = from + (to - from) * v;
+                }).ToRoutine()
+            );
+        }
     }
 }
